Permit and fee totals and depreciation totals are summed through a filter whose settings are left over from earlier sums. A coverage's figures can therefore depend on which coverage, line item or tax was processed before it. Totals with addons may be taken under a factored or tax-only price type, and regular permit totals under the factored one. Each of these sums should use only the settings meant for it, whatever ran earlier, because report totals must not change with coverage order. Affected figures may change. The replacement cost calculation should stay as it is.

The weakness is shared mutable state. CalculatePermitFees and CalculateDepreciation each create one ActBDCalcSumValues object before looping over _covs, and most sums then switch one or more of its fields. That is only safe if each sum sets everything it depends on, or if each switch is undone before the next sum. In several places neither happens, so a sum can inherit the price type chosen for a different figure.

The clearest case is the permit item loop. When useNewWayToCalcPermitOrFeeFactored is true, the loop sets calcValues.epType to ExtPriceType.FactoredSubtotal and adds the factored sum. If estHasPermitRoundingErrorFlag is false, the very next block passes the same object to GetTotalWithConstituentsRounded for the regular total. The price type was set to None, commented as Totals, once before the loop, and nothing sets it back between the two calls.

Take a coverage with two permit items, the new factored way on and the rounding flag off. Under the present lines the first item enters with None, is switched to FactoredSubtotal, and its regular total is then requested with FactoredSubtotal. The second item starts with FactoredSubtotal already in place and does the same. So both regular totals are asked for under the factored price type. With the new factored way off, the same two items are both asked for under None, which is plainly the intended setting.

The second pass of CalculateDepreciation has the same fault across coverages. Its own comment says it starts with epType, eptType and taxNum as the first pass left them. Apart from the coverage, it sets only vType before computing the recoverable and non-recoverable totals with addons, and only vType and act before the removal total. Further down, the same iteration switches epType to FactoredSubtotal for the factored figures and never puts it back.

With two coverages, the first one's recoverable total is requested with whatever the first pass finished on, and the second one's is requested with FactoredSubtotal. Swapping the two in key order swaps the settings they are summed under. After the change both are requested with vType RecoverableDeprec and epType None, and no tax number is carried in. A report figure for a coverage should not depend on its position.

How far the numbers move depends on GetTotalWithConstituentsRounded, which is defined elsewhere. If it sets its own price type and tax fields for every constituent, the leak is harmless today and the results stay the same. If it honours what it receives, the totals are wrong today. The explicit reset to None before the price list fee sum suggests the incoming price type matters, but that still has to be checked. Either way, the caller should hand over a filter that says what it wants.

The first depreciation pass is milder. It sets epType to Subtotal and vType before the no-tax sums, but leaves the other fields alone. For the second and later coverages those hold whatever the previous iteration finished with, while the first coverage sees an untouched object. I want every coverage to start the way the first one does, so this pass gets a new filter per iteration too.

The obvious smaller remedy is a few more resets: epType back to None after the factored item sum, and again at the top of the second pass. I decide against it because it repeats the pattern that failed. Resetting eptType and taxNum would also mean choosing neutral values, and these lines do not show what the defaults are. A newly constructed object has the right defaults by definition, so I do not have to guess.

I therefore put the construction into one private helper, CreateCoverageCalcValues, taking the coverage ID, the value type and the price type. It builds the coverage collection with the same capacity expression as now, and calls ClearThenAdd only when CalcReportTotalsInCofSelection is set. When that setting is off, the filter still goes out without a coverage added, as it does at present. The helper changes nothing about how coverages are selected, only how long a filter lives.

In CalculatePermitFees I give the regular and factored sums their own filters, totalValues and factoredValues, built once per coverage, so the item loop no longer writes to either. The tax sum used by the rounding correction gets taxValues with TaxTotal, the same price type it uses now. The price list fee total reuses totalValues, which was created with None, so the reset before it and the comment explaining that reset both go. The factored amounts themselves still use RCV and FactoredSubtotal.

In the second depreciation pass the recoverable and non-recoverable totals share a filter and differ only in vType, which is set before each sum. The removal total gets its own object because it alone sets act to "-", and the factored pair gets another with FactoredSubtotal. That makes the line putting act back to null unnecessary. It rests on act being null on a new object, which is the natural default for a string member but worth confirming in the class.

The factored depreciation figures deserve a separate look. They keep their value types and their FactoredSubtotal price type, but they no longer inherit eptType and taxNum from the first pass. If those fields influence the factored sums, these results can move as well, in the direction of not depending on the tax list. The total with addons taken from _rtManualAdj does not use the filter, and I leave it alone.

Some consequences reach further. _pmtFeesWithAddonsAndTax is an input of CalculateRCV, so a corrected permit total will flow into whatever is derived from it there. I do not touch CalculateRCV itself, and the header comment has to say that it keeps one filter while the other two methods build new ones. The three method signatures stay as they are, so the sequence that calls CalculatePermitFees, CalculateRCV and CalculateDepreciation compiles as before. The cost is a few small objects per coverage, which is negligible beside the summing.

A test should pin down independence from order. I would compute depreciation for two coverages with selection narrowing on, then again with their positions in key order exchanged, and expect each coverage's recoverable, non-recoverable and removal totals with addons to match between the runs. A second case should use two permit items with the rounding flag off, and expect the regular permit total to be the same whether the new factored way is on or off. A single-coverage project belongs there too, since its second pass starts with the first pass's leftovers.

@@ -1,10 +1,12 @@
 /*
  * Computes per-coverage report totals for replacement cost value, permits and fees, and
  * depreciation, storing each result under the coverage ID in keyed amount collections. Each method
- * walks _covs in key order and builds one ActBDCalcSumValues filter; when
- * CalcReportTotalsInCofSelection is set, it narrows that filter to the current coverage before
- * summing breakdowns. The filter's fields are switched for individual sums and put back
- * afterwards. CalculateRCV reads _pmtFees, _factoredPmtFees, _plFees and _pmtFeesWithAddonsAndTax,
+ * walks _covs in key order and sums breakdowns through ActBDCalcSumValues filters; when
+ * CalcReportTotalsInCofSelection is set, a filter is narrowed to the current coverage first.
+ * CalculateRCV keeps one filter, switches its fields for individual sums and puts them back
+ * afterwards. CalculatePermitFees and CalculateDepreciation build new filters for every coverage,
+ * so no setting carries over from one coverage to the next.
+ * CalculateRCV reads _pmtFees, _factoredPmtFees, _plFees and _pmtFeesWithAddonsAndTax,
  * which CalculatePermitFees writes, so those inputs are current only after CalculatePermitFees has
  * run.
  */
@@ -165,12 +167,26 @@
 			}
 		}
 
+		// Builds a new filter for one coverage. Fields other than the value type, the price type and
+		// the coverages keep their defaults, so nothing set for an earlier sum can reach this one.
+		ActBDCalcSumValues CreateCoverageCalcValues(int cID, ValueType vType, ExtPriceType epType)
+		{
+			var calcValues = new ActBDCalcSumValues()
+			{
+				vType = vType,
+				epType = epType,
+				CoveragesAndSublimits = new CoverageAndSublimitCollection(CalcReportTotalsInCofSelection ? 1 : _covs.Count)
+			};
+			if (CalcReportTotalsInCofSelection)
+			{
+				calcValues.CoveragesAndSublimits.ClearThenAdd(cID);
+			}
+			return calcValues;
+		}
+
 		// Permit Fees
 		void CalculatePermitFees(ProjAmounts projAmounts)
 		{
-			// A separate filter from CalculateRCV; epType is reset to None for each coverage
-			// because the loop below may leave it at FactoredSubtotal or TaxTotal.
-			var calcValues = new ActBDCalcSumValues() { vType = ValueType.RCV, CoveragesAndSublimits = new CoverageAndSublimitCollection(CalcReportTotalsInCofSelection ? 1 : _covs.Count) };
 			// The flag chooses between summing each item's regular total inside the loop and
 			// rebuilding the total from tax and addons after the loop.
 			var estHasPermitRoundingErrorFlag = _projAmts.EstData.Estimate.UseFixedCodeForDefect(DefectFlags.IsPermitRoundingErrorFlagSet);
@@ -182,11 +198,9 @@
 			for (int cInternalIndex = 0; cInternalIndex < count; ++cInternalIndex)
 			{
 				int cID = _covs.Keys[cInternalIndex];
-				if (CalcReportTotalsInCofSelection)
-				{
-					calcValues.CoveragesAndSublimits.ClearThenAdd(cID);
-				}
-				calcValues.epType = ExtPriceType.None; // Totals
+				// Regular and factored sums alternate in the item loop, so each has its own filter.
+				var totalValues = CreateCoverageCalcValues(cID, ValueType.RCV, ExtPriceType.None); // Totals
+				var factoredValues = CreateCoverageCalcValues(cID, ValueType.RCV, ExtPriceType.FactoredSubtotal);
 
 				double pmtFeesArea = 0;
 				double factoredPmtFeesArea = 0;
@@ -204,13 +218,12 @@
 
 					if (useNewWayToCalcPermitOrFeeFactored)
 					{
-						calcValues.epType = ExtPriceType.FactoredSubtotal;
-						factoredPmtFeesArea += SysMath.Round(lineItem.ExtendedAmountBD.CalculateSum(calcValues), 2);
+						factoredPmtFeesArea += SysMath.Round(lineItem.ExtendedAmountBD.CalculateSum(factoredValues), 2);
 					}
 
 					if (!estHasPermitRoundingErrorFlag)
 					{
-						regPermitFeesTotal += GetTotalWithConstituentsRounded(calcValues, lineItem.ExtendedAmountBD, TaxNumbers);
+						regPermitFeesTotal += GetTotalWithConstituentsRounded(totalValues, lineItem.ExtendedAmountBD, TaxNumbers);
 					}
 
 					if (lineItem.IsPriceListFee)
@@ -225,9 +238,9 @@
 				// tax is forced to 0.
 				if (estHasPermitRoundingErrorFlag)
 				{
-					calcValues.epType = ExtPriceType.TaxTotal;
+					var taxValues = CreateCoverageCalcValues(cID, ValueType.RCV, ExtPriceType.TaxTotal);
 					double r2 = GetSalesTaxAmountByCov(cID);
-					double r1 = projAmounts.PermitsAndFees.CalculateSum(calcValues);
+					double r1 = projAmounts.PermitsAndFees.CalculateSum(taxValues);
 					double roundErr = SysMath.Round(r2 - r1, 2);
 					double permitFeesTax = _projAmts.EstData.Estimate.UseFixedCodeForDefect(DefectFlags.Defect27ResetReprice) && SysMath.IsZero(r1) ? 0
 						: SysMath.Round(r2 - roundErr, 2);
@@ -254,30 +267,21 @@
 				_pmtFeesWithAddonsAndTax.Set(cID, regPermitFeesTotal);
 
 				_plFees.Set(cID, SysMath.Round(plAmount, 2));
-				// The loop may have left epType at FactoredSubtotal or TaxTotal, so it is reset to
-				// None before summing price list fees.
-				calcValues.epType = ExtPriceType.None; // Totals
-				_plFeesWithTaxAndAddons.Set(cID, SysMath.Round(GetTotalWithConstituentsRounded(calcValues, projAmounts.PriceListFees, TaxNumbers), 2));
+				_plFeesWithTaxAndAddons.Set(cID, SysMath.Round(GetTotalWithConstituentsRounded(totalValues, projAmounts.PriceListFees, TaxNumbers), 2));
 			}
 		}
 
 		void CalculateDepreciation(ISalesTaxesDoc taxes)
 		{
-			// No vType is set here; every sum below sets the value type it needs first.
-			var calcValues = new ActBDCalcSumValues() { CoveragesAndSublimits = new CoverageAndSublimitCollection(CalcReportTotalsInCofSelection ? 1 : _covs.Count) };
-
 			int count = _covs.Count;
 			for (int cInternalIndex = 0; cInternalIndex < count; ++cInternalIndex)
 			{
 				int cID = _covs.Keys[cInternalIndex];
-				if (CalcReportTotalsInCofSelection)
-				{
-					calcValues.CoveragesAndSublimits.ClearThenAdd(cID);
-				}
 
 				// No Taxes
-				calcValues.epType = ExtPriceType.Subtotal;
-				calcValues.vType = ValueType.RecoverableDeprec;
+				// The filter is new for each coverage because the tax sums below change its price
+				// type, price tax type and tax number.
+				var calcValues = CreateCoverageCalcValues(cID, ValueType.RecoverableDeprec, ExtPriceType.Subtotal);
 				// Recoverable depreciation before tax, from the subtotal part of the totals
 				// breakdown.
 				_recDeprecNoTaxes.Set(cID, Totals.CalculateSum(calcValues));
@@ -354,14 +358,10 @@
 			// With Addons and ManualAdjs
 			for (int cInternalIndex = 0; cInternalIndex < count; ++cInternalIndex)
 			{
-				// This second pass starts with epType, eptType and taxNum as the first pass left
-				// them.
 				int cID = _covs.Keys[cInternalIndex];
-				if (CalcReportTotalsInCofSelection)
-				{
-					calcValues.CoveragesAndSublimits.ClearThenAdd(cID);
-				}
-				calcValues.vType = ValueType.RecoverableDeprec;
+				// This second pass takes nothing over from the first one: the regular, removal and
+				// factored sums each get a new filter for the coverage.
+				var calcValues = CreateCoverageCalcValues(cID, ValueType.RecoverableDeprec, ExtPriceType.None); // Totals
 				double o = GetTotalWithConstituentsRounded(calcValues, Totals, TaxNumbers);
 				_recoverableDeprecWithAddons.Set(cID, o);
 
@@ -369,24 +369,21 @@
 				o = GetTotalWithConstituentsRounded(calcValues, Totals, TaxNumbers);
 				_nonRecoverableDeprecWithAddons.Set(cID, o);
 
-				calcValues.vType = ValueType.Deprec;
-				calcValues.act = "-"; // Do not process Manual Adjs as Addons/Deductions
-				o = GetTotalWithConstituentsRounded(calcValues, Totals, TaxNumbers);
+				var removalValues = CreateCoverageCalcValues(cID, ValueType.Deprec, ExtPriceType.None); // Totals
+				removalValues.act = "-"; // Do not process Manual Adjs as Addons/Deductions
+				o = GetTotalWithConstituentsRounded(removalValues, Totals, TaxNumbers);
 				_removalDeprecWithAddons.Set(cID, o);
-
-				calcValues.act = null; // Insert all BDs
 
 				// The total comes from the manual adjustment totals, not from the two values
 				// computed just above.
 				_totalDeprecWithAddons.Set(cID, _rtManualAdj.GetRecDeprecWithAddons(cID) + _rtManualAdj.GetNonRecDeprecWithAddons(cID));
-				// The factored sums switch the price type to FactoredSubtotal and use the factored
+				// The factored sums use the FactoredSubtotal price type and the factored
 				// depreciation value types.
-				calcValues.epType = ExtPriceType.FactoredSubtotal;
-				calcValues.vType = ValueType.FactoredRecoverableDeprec;
-				o = GetTotalWithConstituentsRounded(calcValues, Totals, TaxNumbers);
+				var factoredValues = CreateCoverageCalcValues(cID, ValueType.FactoredRecoverableDeprec, ExtPriceType.FactoredSubtotal);
+				o = GetTotalWithConstituentsRounded(factoredValues, Totals, TaxNumbers);
 				_factoredRecoverableDeprecWithAddons.Set(cID, o);
-				calcValues.vType = ValueType.FactoredNonRecoverableDeprec;
-				o = GetTotalWithConstituentsRounded(calcValues, Totals, TaxNumbers);
+				factoredValues.vType = ValueType.FactoredNonRecoverableDeprec;
+				o = GetTotalWithConstituentsRounded(factoredValues, Totals, TaxNumbers);
 				_factoredNonRecoverableDeprecWithAddons.Set(cID, o);
 
 				// The two factored parts are added without a further rounding.
